The value selector is meant to change on a horizontal swipe over its label, but a drag that goes almost straight up or down also changes it. The total length of the drag decides whether it counts, so a long vertical drag with no real sideways movement still moves to the next or previous entry and reports a new value nobody chose. Only drags that cover the minimum distance sideways, and run at least as much sideways as vertically, should change the selection. Clear left and right swipes must keep working in the same directions as today.

The selector promises a horizontal swipe over the label, and the release handling does not keep that promise. On TouchUp it subtracts the release point from the stored start point and compares the magnitude of the result with the label width times MIN_MOVEMENT_TO_SWIPE. Magnitude counts vertical travel as much as horizontal travel, so the test answers whether the finger went far, not whether it went sideways.

The direction is then taken from the sign of x alone. If x is negative the index goes down, and in every other case it goes up. That else branch includes an x of exactly zero, so a perfectly vertical drag that is long enough always selects the next entry. There is no outcome for a drag that was long but not sideways.

Take a label 300 wide, which gives a threshold of 90. A press at (100, 20) released at (95, -100) produces the vector (5, 120), whose magnitude is about 120.1. That passes the test, x is not negative, and the selection advances because of a sideways drift of 5. With the horizontal part measured alone, 5 is compared with 90, the drag is rejected, and neither Index nor DoAction is touched.

This matters more than a cosmetic slip, because the branch ends in DoAction, which hands the selection on through m_Action when there is one. A stray vertical movement therefore probably applies a value as well as showing it. If the selector sits in a panel that people scroll by dragging, which is likely for this sort of control but still has to be checked, the gesture that triggers the fault is an ordinary one.

The smallest repair would be to replace vector.magnitude with the absolute value of vector.x. That cures the near-vertical case, but it still accepts a drag that goes 100 sideways and 150 down on the same label. Such a movement is mostly vertical, and reading it as a horizontal swipe is still a guess against the evidence. So I want two conditions: the horizontal part reaches the threshold, and the vertical part is not larger than the horizontal part.

I considered raising MIN_MOVEMENT_TO_SWIPE instead, since it is the one tuning value here. It would not help: any fraction applied to the total length can be met by a long enough vertical drag, and a higher one makes honest swipes harder. The constant keeps its value of 0.3 and only its meaning becomes precise, so its summary has to say that the distance is the sideways one. I also do not want a second tunable ratio for the angle; comparing the two parts directly needs no number to justify.

With two conditions and a direction to settle, the nested branches in the TouchUp case would get deep. I would rather put the decision in a small private method, GetSwipeStep, that takes the start and release points and returns -1, 0 or 1. The event handler then only adds a non-zero step to Index and calls DoAction. Adding the step reads and writes the property just as the decrement and increment do now, so whatever Index does with an out-of-range value is reached the same way.

The sign needs care. The present vector is start minus end, so a negative x means the finger moved right and the previous entry is chosen. In the new method I compute end minus start, which reads more naturally, and a positive horizontal part then means a move to the right. It must return -1 in that case and 1 for a move to the left. A press at (50, 10) released at (150, 20) shows the match: today the vector is (-100, -10) with a magnitude of about 100.5 and the index goes down; afterwards the horizontal part is 100, the vertical part is 10, and the step is -1.

Boundaries deserve the same attention. The threshold comparison is inclusive today, so a flat drag of exactly the minimum distance counts, and rejecting only what is strictly shorter preserves that. An exact diagonal also has to fall on one side, and I let it count when its horizontal part is long enough, since only a vertical part strictly greater than the horizontal one is refused.

Some diagonal drags that work now will stop working, and that is intended. Moving 70 right and 70 down on the label of width 300 has a length of about 99, which passes today and selects the previous entry. Afterwards the sideways part of 70 is below 90 and nothing happens. A user who sees this only needs to drag a little further sideways, which seems a fair price for not changing values by accident.

The rest of the press handling can stay as it is. TouchDown still requires the point to be inside the label, Pressed is still cleared before the release is judged, and both points are still read in the label's local coordinates, which suits a comparison with the label's width. The new method uses m_Label without testing it, which is safe because its only call sits inside the existing IsNotNULL check. The comments near the press and at the top should say that the drag must run mainly sideways, so the rule is no longer described as just any movement from the label.

A test should pin down the outcomes by driving a press and a release on a label of known width. For 300 that means a vertical drag of 120 with a drift of 5 leaves the selection alone and reports nothing; a drag of 100 right and 10 down selects the previous entry once, and its mirror image selects the next; a flat drag of exactly the threshold still counts, ideally with a width that avoids rounding doubt; and 100 sideways with 150 vertical is refused. That last case separates the second condition from the first.

@@ -1,6 +1,8 @@
 /*
  * Implements a value selector that cycles through a list of type keys, using arrow buttons or a
- * horizontal swipe over the label. m_Texts runs parallel to m_Types, and the shown text may be
+ * horizontal swipe over the label. A drag counts as a swipe only if it is long enough sideways and
+ * does not run more up or down than sideways; any other drag leaves the selection alone.
+ * m_Texts runs parallel to m_Types, and the shown text may be
  * passed through an optional delegate. After every change, DoAction reports the selected type and
  * refreshes the label. TouchUp events are requested only between a TouchDown on the label and its
  * release.
@@ -23,7 +25,9 @@
 	private Vector2	m_TouchPos = Vector2.zero;
 	
 	/// <summary>
-	/// For example, a label 300 wide needs a drag of at least 90.
+	/// Smallest horizontal distance of a swipe, as a part of the label width. Vertical movement
+	/// does not add to it. For example, a label 300 wide needs a drag that ends at least 90 to the
+	/// left or right of its start.
 	/// </summary>
 	private const float MIN_MOVEMENT_TO_SWIPE = 0.3f; //% of Label width
 	
@@ -141,7 +145,8 @@
 			{
 			case UIEventType.TouchDown:
 				Vector2 localPos = _Event.GetLocalPosition(m_Label.transform);
-				// A swipe starts only on a touch inside the label.
+				// A swipe starts only on a touch inside the label. Whether the drag was a swipe at
+				// all is decided on release, from this start point.
 				if(m_Label.RectInLCS.Contains(localPos))
 				{
 					Pressed = true;
@@ -154,21 +159,11 @@
 					Pressed = false;
 					if(m_Label.IsNotNULL())
 					{
-						Vector2 vector = m_TouchPos - _Event.GetLocalPosition(m_Label.transform);
-						// The threshold uses the total distance, including vertical movement; only
-						// the x sign picks the direction.
-						if(vector.magnitude >= m_Label.Rect.width * MIN_MOVEMENT_TO_SWIPE)
+						int step = GetSwipeStep(m_TouchPos, _Event.GetLocalPosition(m_Label.transform));
+						// A drag that is not a swipe changes nothing and reports nothing.
+						if(step != 0)
 						{
-							// The vector is start minus end, so a negative x means the finger
-							// moved right, which selects the previous entry.
-							if(vector.x < 0f)
-							{
-								Index--;
-							}
-							else
-							{
-								Index++;
-							}
+							Index += step;
 							DoAction();
 						}
 					}
@@ -180,6 +175,32 @@
 		base.OnProcessEvent(_Event);
 	}
 	
+	/// <summary>
+	/// Decides what a drag over the label does to the selection. Both points are in label
+	/// coordinates. Returns -1 for the previous entry, 1 for the next one and 0 if the drag is
+	/// not a horizontal swipe.
+	/// </summary>
+	private int GetSwipeStep(Vector2 _Start, Vector2 _End)
+	{
+		float	horizontal	= _End.x - _Start.x;
+		float	vertical	= _End.y - _Start.y;
+		
+		// Only the sideways part counts here, however long the drag is as a whole.
+		if(Mathf.Abs(horizontal) < m_Label.Rect.width * MIN_MOVEMENT_TO_SWIPE)
+		{
+			return 0;
+		}
+		
+		// A drag that runs more up or down than sideways is not meant as a horizontal swipe.
+		if(Mathf.Abs(vertical) > Mathf.Abs(horizontal))
+		{
+			return 0;
+		}
+		
+		// Moving the finger right selects the previous entry, moving it left the next one.
+		return horizontal > 0f ? -1 : 1;
+	}
+	
 	private void DoAction()
 	{
 		if(m_Action != null)
